The custom and instrument icon providers each hold their own copy of the code that turns a viewBox string and path data into an IconModel. Keep that conversion in one place, so that a later correction cannot reach only one provider. Icons and exceptions must stay the same.

In InstrumentIconProvider, GetIconFromResource matches the two regexes, splits viewboxString on a space, converts four entries with (int)float.Parse under the invariant culture, and wraps them in a ViewBoxModel and an IconModel. CustomIconProvider starts with the same two matches and the same Split(' '), and the lines after it are probably the same conversion, which I have to check argument by argument before relying on it. Nothing ties the two copies together, so a change to how viewBox numbers are read could easily be made in one and forgotten in the other.

I split the method in CustomIconProvider after the regex matches. The second half becomes an internal static CreateIconModel that takes viewboxString and pathString, and InstrumentIconProvider calls it. I considered a helper that takes the file content and both regexes, but each provider matches with its own _viewBoxRegex and _pathRegex, and the patterns probably differ. Passing the two matched strings leaves the matching with the provider that owns the patterns. A common base class would be a lot of structure for one stateless conversion.

For an instrument asset with viewBox "-1 -1 26 26", the present lines give -1, -1, 26, 26, and the shared method should give the same. "0 0 24.5 24" gives 0, 0, 24, 24 both ways, because the cast truncates. The failures need the same care: "0 0 24" splits into three entries, so viewboxValues[3] throws IndexOutOfRangeException, and a double space yields an empty entry that float.Parse rejects. I keep the indexed reads instead of converting the whole array, because a trailing space is ignored today and would otherwise start to throw.

CreateIconModel is internal, so the public surface does not grow. A test can call it with "0 0 24.5 24", "-1 -1 26 26" and the three-number string, and pin the truncation, the negative origin and the exception. One icon loaded through each provider would then confirm that both pass their viewBox and path strings in the right order.

@@ -87,6 +87,16 @@
             var content = reader.ReadToEnd();
             var viewboxString = _viewBoxRegex.Match(content).Groups[1].Value;
             var pathString = _pathRegex.Match(content).Groups[1].Value;
+
+            return CreateIconModel(viewboxString, pathString);
+        }
+
+        /// <summary>
+        /// Builds the model from the matched viewBox and path data. InstrumentIconProvider calls it
+        /// too, so both providers convert viewBox numbers alike.
+        /// </summary>
+        internal static IconModel CreateIconModel(string viewboxString, string pathString)
+        {
             // A double space yields an empty entry, which float.Parse rejects.
             var viewboxValues = viewboxString.Split(' ');
 
@@ -212,17 +222,8 @@
 
             var viewboxString = _viewBoxRegex.Match(content).Groups[1].Value;
             var pathString = _pathRegex.Match(content).Groups[1].Value;
-            var viewboxValues = viewboxString.Split(' ');
-
-            return new IconModel(
-                new ViewBoxModel(
-                    (int)float.Parse(viewboxValues[0], CultureInfo.InvariantCulture),
-                    (int)float.Parse(viewboxValues[1], CultureInfo.InvariantCulture),
-                    (int)float.Parse(viewboxValues[2], CultureInfo.InvariantCulture),
-                    (int)float.Parse(viewboxValues[3], CultureInfo.InvariantCulture)
-                ),
-                new PathModel(pathString)
-            );
+
+            return CustomIconProvider.CreateIconModel(viewboxString, pathString);
         }
 
         private static Stream GetIconResourceStream(string value)
